The distributions list only follows adds and removes in the solution's collection. When a distribution is replaced or moved there, or the collection is reset, the list keeps stale entries or the old order, and removing a distribution that came in through a replace throws. The list also keeps reacting to an earlier source after it is given another one. After a replace, move or reset, the list should hold exactly the source's distributions in the source's order, keeping existing entries for distributions that remain. Only the source set last should affect it. Plain adds and removes should behave as today.

The tree is meant to mirror a collection of distributions, but its change handler acts on only two of the five actions a collection can report. An Add creates view models for the new items, a Remove looks up the view model of each old item, and everything else falls through. The comment at the top of the handler admits that Replace, Move and Reset leave the view models unchanged. For a list whose job is to follow a source, that is a silent divergence.

Replace is the worst case, because it breaks a later operation. Take a source holding A and B, and assign C at index 1. Today the list still shows the view models for A and B, and C has none. If C is then removed, the Remove branch runs First with a predicate that nothing satisfies, and it throws InvalidOperationException. The failure surfaces on the removal, well away from the replace that caused it.

Reset is quieter but just as wrong. Clearing a standard observable collection reports a Reset with no item lists, so a source of A and B that is emptied leaves two view models behind. Adding A again then gives the list a second view model for A. Move is the mildest: with A, B and C in the source and C moved to the front, the list stays in the order A, B, C.

There is a related gap in SetSource. It clears the list and attaches the handler to the new source, but never detaches it from the one before. The tree is registered as a single instance, so one object probably lives through several solutions. If it is given S1 and then S2, an item added to S1 still lands in the list beside those of S2. If it is given the same source twice, the handler is attached twice and one Add yields two view models. The weak event manager does not help here, since it only avoids keeping the listener alive; while both ends live, events still arrive.

These belong together, because a resynchronisation needs to know which collection it is matching. I keep a reference to the followed distributions in a field, set it once the subscription has succeeded, and use it both for detaching and for reading the current contents. Setting it last matters: if the new source does not implement INotifyCollectionChanged, the cast throws before the field is assigned, so the next SetSource never tries to detach from something that was never attached.

I could handle each remaining action separately, with index arithmetic on the event arguments. That does not fit this list. The Add branch appends through AddRange and ignores the starting index, so after an insert at the front the positions in the list and in the source no longer agree, and an index from a Move could point at the wrong view model. A Reset carries no items anyway, so it has to be answered by reading the source. One routine that compares the list with the whole source covers all three actions without trusting positions.

The simplest such routine would clear the list and build every view model anew. I prefer to reuse the existing ones, since a view model may carry state that a mere move should not throw away. For each distribution in the source I look for an unclaimed view model whose Model is that same reference, and only when there is none do I call CreateNewViewModelForDistribution. Passing it a one-element array and taking Single keeps the choice of view model and its failure for an unknown type in one place.

Taking matched view models out of the pool of candidates deals with a source that contains the same distribution twice. Adding an item twice today gives two view models, and a plain lookup by model would instead put one view model into the list twice. With the pool, the second occurrence finds the second view model, or gets a new one if there is none.

The order of steps inside the routine is deliberate. The complete result is built before Clear is called, so if creating a view model throws, the list still holds what it held before. I also compare the result with the current list and return when they are equal, so a Reset that changes nothing does not empty and refill the list. When something has changed, the list is cleared and refilled, which bound controls probably see as a larger refresh; whether a grid keeps its selection across that should be checked by hand.

With the new behaviour, the first example gives the view model of A, the same object as before, followed by a new one for C, and removing C afterwards succeeds. Moving C to the front of A, B, C gives C, A, B with all three objects retained. Emptying the source gives an empty list. One consequence is that if an earlier insert was appended out of place, the next replace, move or reset also puts it right, because the result always takes the source's order.

I leave the Add and Remove branches alone. Add still appends, even for an insert in the middle, and Remove still throws if no view model matches, which now points to a real inconsistency rather than an ignored replace. The cost of the new field is a strong reference to the source until another one is set, which seems acceptable for a tree that is displaying that very collection. The header and handler comments describe the old limits, so they have to be corrected as well.

Tests should use an ObservableCollection of distributions and pin down a replace followed by removal of the new item, a move that keeps the same view model instances, a clear, and a source holding one distribution twice. For SetSource, they should check that changes to a former source are ignored, and that setting the same source twice yields one view model per added item. A replace with an unknown distribution type should throw and leave the list as it was.

@@ -2,8 +2,10 @@
  * Keeps a list of distribution view models that mirrors the solution's distribution collection.
  * SetSource clears the list and creates one view model per distribution through a factory chosen
  * by the distribution's type. It then subscribes through the weak CollectionChangedEventManager so
- * that later adds and removes in the source update the list. The class also checks names for
- * uniqueness against the other distributions and forwards child selection to the item itself.
+ * that later adds and removes in the source update the list, and so that a replace, move or reset
+ * brings the list back in line with it. Only the source set last is followed. The class also
+ * checks names for uniqueness against the other distributions and forwards child selection to the
+ * item itself.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         private readonly Func<IPackage, IDistributionsManagerTreeViewModel, IPackageViewModel> _packageViewModelFactory;
         private readonly Func<ISourceDistribution, IDistributionsManagerTreeViewModel, ISourceDistributionViewModel> _sourceDistributionViewModelFactory;
 
+        /// <summary>
+        /// The source whose changes this tree currently follows, or null while there is none. It
+        /// is only set after subscribing, so it always implements INotifyCollectionChanged.
+        /// </summary>
+        private IEnumerable<IDistribution> _followedDistributions;
+
         public DistributionsManagerTreeViewModel(
             ISolutionProvider solutionProvider,
             Func<IPackage, IDistributionsManagerTreeViewModel, IPackageViewModel> packageViewModelFactory,
@@ -51,12 +59,21 @@
             // Since the source is changing, all viewmodels are going away.
             Clear();
 
+            // Changes in the previous source must no longer reach this tree. This also keeps the
+            // handler from being attached twice when the same source is set again.
+            if (_followedDistributions != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)_followedDistributions, SolutionDistribution_OnCollectionChanged);
+                _followedDistributions = null;
+            }
+
             // The source must be an IEnumerable<IDistribution> here and an
             // INotifyCollectionChanged on the next line, or the casts throw InvalidCastException.
             CreateViewModelsForDistributions((IEnumerable<IDistribution>)source);
 
             // Track any changes that may happen in the solution's distribution structure.
             CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)source, SolutionDistribution_OnCollectionChanged);
+            _followedDistributions = (IEnumerable<IDistribution>)source;
         }
 
         public string ValidateUniqueName(IDistributionViewModel distributionViewModel, string newName)
@@ -79,8 +96,8 @@
 
         private void SolutionDistribution_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled, so Replace, Move and Reset leave the view models
-            // unchanged.
+            // Add and Remove are applied item by item. Replace, Move and Reset are answered by
+            // matching the whole list against the source.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Method extension that allows us to convert from generic ICollection to a list
@@ -96,6 +113,12 @@
                     base.Remove(this.First(vm => vm.Model == removedFeed));
                 }
             }
+            else
+            {
+                // Reset carries no items, and the indexes of Replace and Move need not match this
+                // list because added view models always go to the end.
+                SynchronizeWithFollowedDistributions();
+            }
         }
 
         private void CreateViewModelsForDistributions(IEnumerable<IDistribution> distributions)
@@ -103,6 +126,42 @@
             // The iterator is lazy, so the factory calls and any unknown-type exception happen
             // while AddRange enumerates it.
             this.AddRange(CreateNewViewModelForDistribution(distributions));
+        }
+
+        /// <summary>
+        /// Makes the list hold one view model per distribution in the source, in the source's
+        /// order. View models of distributions that are still in the source are kept.
+        /// </summary>
+        private void SynchronizeWithFollowedDistributions()
+        {
+            var unclaimed = this.ToList();
+            var synchronized = new List<IDistributionViewModel>();
+
+            // Build the full result first, so the list stays as it is if a creation throws.
+            foreach (var distribution in _followedDistributions)
+            {
+                var viewModel = unclaimed.FirstOrDefault(vm => vm.Model == distribution);
+                if (viewModel != null)
+                {
+                    // A distribution that occurs twice must not claim the same view model twice.
+                    unclaimed.Remove(viewModel);
+                }
+                else
+                {
+                    viewModel = CreateNewViewModelForDistribution(new[] { distribution }).Single();
+                }
+
+                synchronized.Add(viewModel);
+            }
+
+            // Nothing to do if the list already matches the source.
+            if (synchronized.SequenceEqual(this))
+            {
+                return;
+            }
+
+            Clear();
+            this.AddRange(synchronized);
         }
 
         private IEnumerable<IDistributionViewModel> CreateNewViewModelForDistribution(IEnumerable<IDistribution> distributions)
